The home screen can only be reloaded by leaving it and coming back. Orders and notifications refetch when their tab is switched to, but there is no way to refresh the tab the user is already on. The home and categories lists, and the utility tiles, are never reloaded after the first load. I'd like pull-to-refresh on the tabbed page. It should reload whatever the open tab shows, then clear the spinner whether or not the calls succeed. That way new promotions, banners, order updates or notifications appear without reopening the page.

Today the home page's data is loaded in exactly two ways. Initialize runs LoadHomePageAsync and LoadUtilityDataAsync once, plus the orders or notifications load if the page opens on one of those tabs. The SelectedTabIndex setter then reloads orders or notifications when the user switches to those tabs. Its guard `value != (int)_currentStateText` stops any reload when the current tab is chosen again. CategoryList, FeaturedItems, BestSellers, Banners and UtilityPayments are filled only during Initialize. On the orders or notifications tab, the only way to fetch fresh data is to switch away and back. The view model exposes nothing a refresh gesture could bind to.

Here is the current behaviour. The user is on the home tab and a new banner goes live on the server. Banners keeps the collection built in Initialize until the page is navigated to again. A user on the orders tab waiting for a status change has to tap another tab and return. That triggers `Device.BeginInvokeOnMainThread(async () => await LoadOrdersAsync())`, which is exactly the reload they wanted in the first place.

The fix is the usual pair for a Xamarin.Forms RefreshView: a bindable IsRefreshing flag and a RefreshCommand. The property follows the setter style of ViewHeight and UtilityViewHeight, a plain backing field plus OnPropertyChanged. The command is created in the constructor next to the other commands, in the same async-lambda form, though as a plain `new Command(async () => await ...)` without their type parameter.

The command's body picks what to reload from CurrentStateText. The home tab reloads the home page call and the utility data, since both feed that tab's lists and tiles. The categories tab also reloads the home page call, because CategoryList comes from mainCategories in that reply. The orders tab calls LoadOrdersAsync and the notifications tab calls LoadNotificationsAsync. Any other tab has nothing loaded by this class, so the command only clears the spinner.

I considered routing the refresh through SelectedTabIndex, for example by writing the current index again. That doesn't work, because the setter ignores the current index on purpose. Weakening that guard would also make the view's own write-back trigger reloads. A separate command keeps tab switching exactly as it is. It also avoids the fire-and-forget BeginInvokeOnMainThread style. The refresh awaits its loads directly, so it knows when they have finished.

On errors, each load method already catches and tracks its own exceptions. A failed call leaves its list as it was, which is the right outcome for a refresh too. I still wrap the body in try/catch with TrackError, matching Initialize, and reset IsRefreshing in a finally block. That way the spinner can never stay stuck, even if something outside the load methods throws. I deliberately don't check IsRefreshing at the start. A RefreshView sets the flag to true through its two-way binding before it runs the command, so such a guard would turn every pull into a no-op. The view itself won't fire again while the flag is still true.

LoadHomePageAsync shows its loading mask during a home or categories refresh, so briefly both the pull spinner and the mask are visible. I'm leaving that alone so the load method and its alert handling stay unchanged. The mask is clear (MaskType.Clear), so the overlap is mild. After the refresh, the UtilityPayments change notice is raised by LoadUtilityDataAsync itself, so the tiles rebind without extra work here.

Two examples of the new behaviour. With CurrentStateText at Orders, a pull sets IsRefreshing to true and makes one MyOrders call. Orders is replaced if the reply succeeds, and IsRefreshing returns to false. With CurrentStateText at Home, a pull makes the home page call and then the utility call, in that order. The four home lists and the shared utility collections are replaced, and the flag resets. Tests should check that the finally block clears IsRefreshing even when a load fails. They should also check that the categories tab triggers the home page call but not the utility call, and that tab switching through SelectedTabIndex still behaves as before.

@@ -66,6 +66,7 @@
         /// </summary>
         private double _viewHeight = 160;
         private double _utilityViewHeight = 160;
+        private bool _isRefreshing;
 
         public HomeCategoryTabSwitcher CurrentStateText
         {
@@ -214,9 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// Bound two-way to the page's refresh view; it is set while a pull to refresh reloads
+        /// the open tab and cleared when the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public string DefaultCategoryImage => Helpers.Settings.Settings.defaultCategoryImage;
         public string DefaultUtilityImage => Helpers.Settings.Settings.defaultUtilityImage;
 
+        public ICommand RefreshCommand { get; set; }
         public ICommand CategoryItemTappedCommand { get; set; }
         public ICommand FeaturedItemTappedCommand { get; set; }
         public ICommand DealsItemTappedCommand { get; set; }
@@ -241,6 +257,7 @@
             NotificationItemTappedCommand = new Command<NotificationDataResult>(async (x) => await ExecuteNotificationItemTapped(x));
             RemoveNotificationCommand = new Command<NotificationDataResult>(async (x) => await ExecuteNotificationMenu(x));
             NotificationCategorySelectedCommand = new Command<NotificationDataResult>((x) => ExecuteNotificationCategorySelected(x));
+            RefreshCommand = new Command(async () => await ExecuteRefresh());
         }
 
         /// <summary>
@@ -500,6 +517,43 @@
             }
         }
 
+        /// <summary>
+        /// Pull to refresh: reloads only what the open tab shows. The refresh view has already
+        /// set IsRefreshing, so it is not checked here; it is cleared on every path.
+        /// </summary>
+        private async Task ExecuteRefresh()
+        {
+            try
+            {
+                if (CurrentStateText == HomeCategoryTabSwitcher.Home)
+                {
+                    await LoadHomePageAsync();
+                    await LoadUtilityDataAsync();
+                }
+                else if (CurrentStateText == HomeCategoryTabSwitcher.Categories)
+                {
+                    // The category list comes from the home page call.
+                    await LoadHomePageAsync();
+                }
+                else if (CurrentStateText == HomeCategoryTabSwitcher.Orders)
+                {
+                    await LoadOrdersAsync();
+                }
+                else if (CurrentStateText == HomeCategoryTabSwitcher.Notifications)
+                {
+                    await LoadNotificationsAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackError(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async Task ExecuteCategoryItemTapped(ReferenceDataResult category)
         {
             // A null tap, such as a cleared selection, is ignored.
